A parameter set read from the device cannot say whether its values really came from the device. If the ST reply or one of the four SK channel replies never arrives, the field keeps its default, and a PM value of 0 looks just like a genuine 0. Such a set can later be displayed or sent back as settings. Code holding a set should be able to ask which of these five replies are still outstanding, named as ST and SK 1 to SK 4, and get an empty answer once all have come in. Parsed values and stored sets must stay as they are.

The set is filled one reply line at a time. ExecPush splits the line, ignores it when there are fewer than two tokens, and puts at most one value into one field according to the leading token. For SK the second token is the channel and the third is the value. Nothing records that a field was filled, so after a round of replies the object holds numbers and no trace of where they came from.

That matters because PM1, PM2_5, PM4 and PM10 are plain double fields without initialisers, so each starts at 0. A line lost on the way, or a device that stays silent on one channel, leaves a 0 that nobody can tell from a 0 the device sent. I know that the terminal code sends ST and the four PM values of a set out as ST and SK 1 to SK 4 commands, and that the device form loads a set's values into its controls. An unread channel can therefore probably travel on as if it were a real setting.

Take the example from the comment in ExecPush, the tokens SK, 3, 7.2, and suppose it is the only line pushed into a new set. Today PM4 becomes 7.2 while PM1, PM2_5 and PM10 are 0, and a caller learns nothing more. With the new lines the fields hold exactly the same numbers, but GetMissingReplies returns ST, SK 1, SK 2 and SK 4. If SK, 4, 0 follows, PM10 should still read 0, yet SK 4 drops out of the answer, which is precisely the distinction that is lacking now.

One way round this would be to start the PM fields at NaN, since they are public doubles. I reject that because it changes what every existing holder of a new set sees: the form casts these values to decimal, and a cast from NaN throws. Making the fields nullable would alter their public type and probably the stored form as well. Keeping the bookkeeping beside the values leaves the fields and their defaults alone.

For the bookkeeping I prefer a list of what is still awaited over a flag per field. It starts as a copy of the five expected names and shrinks as replies come in, so the query is just a copy of what remains, in a fixed order. The copy matters in both directions: each set needs its own list so that two reads do not affect each other, and a caller who changes the returned array must not disturb the set. The list is private and the query is a method rather than a property, because sets are held as the value of an XmlItem and are probably serialised through their public fields and properties. I would still confirm that with a saved set.

The name can be worked out once, after the chain of branches, instead of in every branch. The leading token is the name, except that an SK line with a value also carries its channel, giving SK 1 and so on. List.Remove simply returns false for a name it does not hold, so SS, ID, SK 5 or an unknown token need no special treatment. A short SK line with only a channel stays plain SK, which is not an expected name; that fits the length check in the PM10 branch, which stores nothing for such a line either. A repeated reply is harmless too.

I have to be clear about what counts as received. The answer goes by arrival and not by whether the text was a valid number. ParsingUtility does the conversion, and I do not want a second idea of a valid number here that could disagree with it. So SK, 2, abc counts as an answer for channel 2 whatever the helper makes of abc. The comments say this, so nobody takes an empty result as proof that every value is sound.

A set that was filled by assigning fields, as the device form does, has had no lines pushed and so reports all five as missing. That is true but of little use, and the description of the method limits its meaning to sets filled from replies. SS and ID stay out of the list: they belong to the inherited part, and the gap I am closing concerns ST and the four channel values.

A test should push lines through whatever entry point the base class offers, which I still have to check. It should pin down the five names in order on a new set, the 7.2 example, a channel answered with 0, all five replies giving an empty array, and an SK line with channel 5 or without a value leaving the answer unchanged. It should also assert the field values alongside, since those must not move.

@@ -2,9 +2,12 @@
  * Holds ES-405 settings read from the device: the state code ST and four numeric values PM1,
  * PM2_5, PM4 and PM10, next to the members inherited from DeviceParameterSetBase. ExecParseRV
  * accepts a version reply only when it names ES-405. ExecPush fills at most one field from each
- * reply line, chosen by that line's leading token.
+ * reply line, chosen by that line's leading token, and keeps track of which ST and SK replies are
+ * still outstanding. GetMissingReplies lists those, so that a value the device never sent can be
+ * told from a genuine 0.
  */
 using System;
+using System.Collections.Generic;
 
 using TelneTec;
 using ClassLibraryBase;
@@ -21,6 +24,12 @@
         public double PM2_5;
         public double PM4;
         public double PM10;
+
+        /// <summary>Replies that fill ST and the PM values, in the order they are reported</summary>
+        private static readonly string[] ExpectedReplies = { "ST", "SK 1", "SK 2", "SK 3", "SK 4" };
+
+        // Bookkeeping of the read only. It is private to keep it apart from the settings above.
+        private readonly List<string> missingReplies = new List<string>(ExpectedReplies);
         #endregion
 
         /// <summary>
@@ -38,12 +47,27 @@
             return R;
         }
 
+        /// <summary>
+        /// Names the replies that have not come in yet: "ST" and "SK 1" to "SK 4", in that order.
+        /// The array is empty once all five have arrived. A reply counts as soon as it arrives,
+        /// even if its value could not be read as a number.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a set that is filled from reply lines. A set whose fields were
+        /// assigned directly reports all five as missing.
+        /// </remarks>
+        public string[] GetMissingReplies()
+        {
+            return missingReplies.ToArray();
+        }
+
         protected override void ExecPush(string Line)
         {
             // Lines with fewer than two tokens are ignored. SS, ID and ST take the second token.
             // SK takes a channel 1 to 4 as its second token and the value as its third. Example:
             // the tokens SK, 3, 7.2 set PM4 to 7.2. An SK with any other channel, or an unlisted
-            // leading token, changes nothing.
+            // leading token, changes nothing. An ST, or an SK with a listed channel and a value,
+            // is also taken off the list of missing replies.
             string[] lineArray = Line.Split(UtilityFunc.SplitterCommaSpace, StringSplitOptions.RemoveEmptyEntries);
 
             if (lineArray != null && lineArray.Length > 1)
@@ -77,6 +101,16 @@
                     ParsingUtility.DoubleTryParse(lineArray[2], out PM10);
                 }
 
+                // An SK reply is known by its channel as well, so SK, 3, 7.2 counts as "SK 3".
+                // Remove does nothing for a name that is not awaited, such as "SS" or "SK 5".
+                string reply = lineArray[0];
+
+                if (reply == "SK" && lineArray.Length > 2)
+                {
+                    reply += " " + lineArray[1];
+                }
+                missingReplies.Remove(reply);
+
             }
         }
     }
